A board shape that starts loading shows "加载中..." with the Retry button hidden, and only a WebLoadedResult for that board ever changes it. If the page never reports back, because it hangs or the message is lost, the shape stays on the loading text forever and the user has no way to retry except removing and re-adding it. A load that gets no answer within a reasonable time should show a timeout message with Retry, just like a failed load. The wait should be adjustable per view, and it should be possible to switch it off.

Right now ShowWeb puts the view into a loading state. The placeholder image is visible, txtMsg reads "加载中..." and btnRetry is collapsed. Then it either creates the browser or calls LoadUrl on the existing one. The comment there says the placeholder and loading text stay until a matching WebLoadedResult arrives. Nothing else takes the view out of that state. OnWebLoadedResult is the only way out: success hides everything after the 600 delay, and failure shows "加载失败，请检查网络后" with Retry. If no result ever comes for currentId, the Retry button never appears. Apart from an UpdateNetPadUrl message, btnRetry_Click is the only path back into ShowWeb for this board, so the user is stuck.

The catch block in ShowWeb handles one kind of failure, a synchronous exception while creating or loading the browser. A page that starts loading and then never reports is not covered. The view can also miss the result message: it compares currentId with data.id and drops anything that does not match. So the missing piece is a deadline for each load attempt.

I want a timer per attempt that fires once after a configurable number of seconds. When it fires, it checks whether this attempt is still the current one and whether a result has arrived. If neither holds, it shows a timeout message, Retry and the placeholder. The file already has the tools for this. TimerHelper.Deley takes a delay and a callback, and DispatcherHelper.BeginInvoke moves work onto the UI thread. OnWebLoadedResult already combines them for the success path. I reuse that pairing. A separate DispatcherTimer or a cancellation token would mean new machinery and stopping the timer by hand on every path.

The hard part is stale timers. TimerHelper.Deley gives nothing back that I can cancel, so an old timer cannot be stopped. It can only be made harmless. I add an int counter, loadVersion, which goes up at the start of every ShowWeb. ShowWeb captures the value into a local, and the timer callback compares that local with the field on the UI thread. Any newer ShowWeb makes older timers do nothing. That includes Retry, an UpdateNetPadUrl after editing, and a call that bails out on the login check. I bump the counter at the very top of ShowWeb, before the login check. Otherwise a timer from an earlier logged-in attempt could fire later and overwrite the login prompt that the early return just put up.

The same reasoning applies to two other places that change the view's state outside ShowWeb. The UnLogined handler writes the login prompt into every shape view. A pending timer must not replace that prompt with a timeout message, so the handler bumps the counter too. The Unloaded handler clears webGrid and disposes the browser. After that, a timer callback writing to txtMsg is pointless and touches a detached control. Bumping the counter there retires any pending timer. The next Loaded then sends UpdateNetPadUrl, which goes through ShowWeb and starts a fresh attempt.

The second piece of state is a bool, loadResultReceived. ShowWeb resets it to false when an attempt starts. OnWebLoadedResult sets it to true right after the id check passes, before it branches on IsSuccess. Both outcomes have to stop the timer. A success must not be undone by a timeout message. A failure already shows Retry, and its own text is more precise than a generic timeout. I set the flag outside the delayed success block on purpose. A success that arrives shortly before the deadline would otherwise still look unanswered during its 600 delay, and the timer could fire in that window.

The message handlers probably run on whatever thread sends the message, so OnWebLoadedResult may write the flag off the UI thread. The timer reads it inside a DispatcherHelper.BeginInvoke callback. A bool write is atomic. The worst race is a result arriving in the same instant the timer fires. In that case the result's own UI update is queued afterwards and wins anyway, because success and failure both end in BeginInvoke.

A successful result that arrives after the timeout message is already showing still runs through OnWebLoadedResult. currentId has not changed, so it still hides the placeholder. That is the behaviour I want: a late success recovers the view by itself. A late failure replaces the timeout text with the failure text, which is fine, since Retry is visible either way.

One edge case stays open. If the user presses Retry for the same id, a late result from the first attempt carries the same data.id. It would set loadResultReceived for the second attempt and stop that attempt's timer. The view is then showing whatever that result said, so it is not stuck. I accept this rather than putting an attempt number into the message payload, since that payload is a shared NePadLoadedResult type that other code probably builds.

The catch block in ShowWeb already shows the failure state. The timer starts only after the browser has been created or LoadUrl has returned, as the last statement in the try. An exception therefore skips it, and there is no second timer to race the catch's message. If the login check returns early, no timer is started either. Only the counter moves, which retires older timers.

For the option, I expose a public LoadTimeoutSeconds property on the view, 15 by default. A caller that builds the view can change it. NetPadShapeManager only calls the parameterless constructor, so it keeps the default. The value is read when a timer starts, so a change applies to the next load. Zero or a negative value turns the timeout off, and the view behaves exactly as it does today. The delay passed to TimerHelper.Deley is the seconds times 1000, matching the millisecond scale of the existing 600.

Here is an example. A board with id "abc" is loaded and the page never posts a result. Today, txtMsg shows "加载中..." and btnRetry stays collapsed indefinitely. With the new behaviour and the default of 15, the callback finds its captured version still equal to loadVersion and loadResultReceived still false. It sets txtMsg to "加载超时，请检查网络后" and makes btnRetry and defaultImage visible. Pressing Retry calls ShowWeb("abc"), which bumps the counter, clears the flag and arms a new 15-second timer.

A second example: the same board reports success after 3 seconds. OnWebLoadedResult sets the flag and schedules the hide after 600. When the original timer fires at 15 seconds, it sees loadResultReceived true and returns, so the hidden placeholder stays hidden. This is the same outcome as today. If LoadTimeoutSeconds is 0, no timer is started at all.

A few comments have to follow the new behaviour. The header says the placeholder is shown until the page reports success. The comment in ShowWeb says the loading text stays until a matching result arrives. Both now need to mention the timeout. The new fields get summaries like the existing ones. A test should pin down four cases. No result within the timeout leads to the timeout text with Retry visible. A result before the deadline leaves the UI untouched by the timer. A second ShowWeb before the first deadline makes the first timer inert. An UnLogined message or an unload during a pending load keeps the login prompt or the cleared view.

@@ -1,6 +1,7 @@
 /*
  * Shows one drawing board inside a canvas shape by hosting an embedded browser. A placeholder
- * image, status text and Retry button are shown until the page reports success. Messenger events
+ * image, status text and Retry button are shown until the page reports success; if no result
+ * arrives within LoadTimeoutSeconds, the view shows a timeout message and Retry. Messenger events
  * drive the view: on Loaded it stores the board id in webGrid.Tag and either sends UpdateNetPadUrl
  * or reports UnLogined. UpdateNetPadUrl loads the page through ShowWeb, WebLoadedResult updates
  * the placeholder, and OpenNetPad opens the board in a separate browser window. Because every view
@@ -29,6 +30,27 @@
         /// while it is empty OnWebLoadedResult ignores every result.
         /// </summary>
         string currentId = string.Empty;
+        /// <summary>
+        /// Counts load attempts. A load timeout only acts while its captured value still equals this
+        /// field; ShowWeb, UnLogined and Unloaded each move it on so older timeouts do nothing.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// Set when a WebLoadedResult for currentId arrives and reset when ShowWeb starts an attempt,
+        /// so the timeout leaves an answered load alone.
+        /// </summary>
+        bool loadResultReceived = false;
+        int loadTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Seconds to wait for a WebLoadedResult before the load is shown as timed out. Zero or less
+        /// turns the timeout off. The value is read when a load starts.
+        /// </summary>
+        public int LoadTimeoutSeconds
+        {
+            get { return loadTimeoutSeconds; }
+            set { loadTimeoutSeconds = value; }
+        }
 
         public NetPadShapeView()
         {
@@ -64,6 +86,8 @@
             MessengerHelper.Register(this, NetPadEvents.UnLogined, (msg) =>
             {
                 // This message is not filtered by id, so every shape view shows the login prompt.
+                // It also retires any pending load timeout so the prompt is not overwritten.
+                loadVersion++;
                 txtMsg.Text = "请登录之后再使用画板...";
                 btnRetry.Visibility = Visibility.Collapsed;
                 defaultImage.Visibility = Visibility.Visible;
@@ -74,6 +98,8 @@
                 // Clearing webGrid first removes the browser from the visual tree before it is
                 // disposed.
                 webGrid.Children.Clear();
+                // A pending load timeout must not touch the view once it is unloaded.
+                loadVersion++;
                 if (browser != null)
                 {
                     browser.Dispose();
@@ -108,6 +134,8 @@
             {
                 return;
             }
+            // Any matching result, success or failure, keeps the pending timeout from acting.
+            loadResultReceived = true;
             if (data.IsSuccess)
             {
                 // Success hides the placeholder only after the delay of 600 given to
@@ -145,8 +173,35 @@
         }
 
 
+        private void StartLoadTimeout(int version)
+        {
+            int seconds = LoadTimeoutSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            TimerHelper.Deley(seconds * 1000, () =>
+            {
+                DispatcherHelper.BeginInvoke(() =>
+                {
+                    // Only the latest attempt, still without a result, is shown as timed out.
+                    if (version != loadVersion || loadResultReceived)
+                    {
+                        return;
+                    }
+                    txtMsg.Text = "加载超时，请检查网络后";
+                    btnRetry.Visibility = Visibility.Visible;
+                    defaultImage.Visibility = Visibility.Visible;
+                });
+            });
+        }
+
         private void ShowWeb(string id)
         {
+            // Every call starts a new attempt, so timeouts of earlier attempts no longer act.
+            loadVersion++;
+            loadResultReceived = false;
+            int version = loadVersion;
             // Without a login no browser is created and currentId is left unchanged, so Retry
             // reloads the previous id.
             if (!UserInfo.IfLogin)
@@ -161,7 +216,8 @@
             currentId = id;
             try
             {
-                // The placeholder and loading text stay until a matching WebLoadedResult arrives.
+                // The placeholder and loading text stay until a matching WebLoadedResult arrives
+                // or the load timeout passes.
                 defaultImage.Visibility = Visibility.Visible;
                 txtMsg.Text = "加载中...";
                 btnRetry.Visibility = Visibility.Collapsed;
@@ -174,6 +230,8 @@
                 {
                     browser.LoadUrl(url, UserInfo.Token.access_token);
                 }
+                // Started last, so a load that throws shows only the failure below.
+                StartLoadTimeout(version);
             }
             catch (Exception e)
             {
